A costing framework line carries a quantity and a cost rate, but nothing says what the line costs. Anyone who needs that figure has to multiply the two nullable values and settle missing values and rounding alone, so answers can drift apart. We want the line itself to give its cost, exact or rounded to a chosen number of decimals with halves away from zero, and no cost when either value is missing. We also want a total over a set of lines that adds the rounded costs and reports how many lines had none. Stored columns and serialized data must stay as they are.

The entity keeps Quantity and CostRate as two independent nullable decimals, mapped to jr_qty and jr_rate. Each is a plain auto-property, and neither knows about the other. The header comment describes a line with a cost code, description, quantity and rate, which is exactly the material for a cost, yet the cost is left for whoever reads the entity. I take the rate to be per unit of quantity. That is probably what the two columns mean together, but it is worth confirming with someone who knows the data before anyone relies on the figure.

The multiplication is trivial; the decisions around it are not. A consumer has to decide what a missing rate means, how many decimals to keep, which way a half goes, and whether a total adds exact or rounded figures. Two consumers who choose differently get different totals from the same rows. Those decisions depend on nothing but the line's own values, so I want them made once, on the line.

For the exact cost, lifted arithmetic already does the right thing: multiplying two decimal? values gives null when either is null. I keep that result and do not fall back to zero. A line with a quantity and no rate is unpriced, which is a different fact from a line that costs nothing. A quantity of zero with a rate present still gives zero. I put a short comment on Quantity that states this, since it is the property where a reader is most likely to wonder.

The obvious alternative is a computed property next to CostRate, in the same shape as the other members. I decide against it because this class is an EF Core entity in an OData namespace, and a new public property may surface in places nobody asked for. It would need at least a NotMapped attribute to state that it has no column, and a general JSON serializer would still write it out. A method has neither problem: it is not a mapped member and not serialized data, so the table mapping and the payloads keep their present form.

The price of a method is that EF Core cannot turn it into SQL. Calling it inside a filter or an ordering on a database query fails to translate, whereas calling it on loaded lines works. That is a limit callers should know before they try, so I write it into the comment on the exact cost and do not add a second, expression-based form that would have to be kept in step with the first.

Rounding gets its own overload taking the number of decimals, because the class holds nothing that tells me the right precision. The midpoint rule I do fix. The default of decimal.Round sends halves to the even neighbour, which surprises people who check a costing by hand, so I pass MidpointRounding.AwayFromZero. Take a line with Quantity 2.5 and CostRate 1.01. Today the entity offers just those two numbers. With the new methods the exact cost is 2.525 and the cost at two decimals is 2.53, where the default rule would give 2.52. A negative quantity mirrors this: -2.5 at the same rate gives -2.53.

Both CostingFramework and CostingCostCode hold an ICollection of these lines, so a total over many lines is the natural next question. I make it a static method here that accepts any IEnumerable of lines. That way it serves either collection, or a filtered part of one, and neither of those classes has to change. It needs System.Collections.Generic, which I import explicitly, as the file does for System.

The total adds the rounded line costs, not the exact ones, so it agrees with a column of figures printed above it. Two lines of 2.5 at 1.01 give 5.06, the sum of 2.53 and 2.53, while the exact sum is 5.05. If a third line has Quantity 4 and no CostRate, the total stays 5.06 and the out parameter reports one unpriced line. Without that count the total would look complete when it is not. An empty sequence gives zero with no unpriced lines.

A few edges I leave to the platform. A product too large for decimal throws OverflowException, which is better than a wrong amount. A decimals argument outside what decimal.Round accepts throws from that call, though only when the line has a cost to round. The total does not load anything itself; it sees the lines it is handed, so a navigation collection that has not been loaded yields a total for whatever it currently contains.

Tests should pin down the null result for a missing quantity and for a missing rate separately, and zero for a zero quantity with a rate. They should include the 2.525 case at two decimals in both signs, since that is where the midpoint rule shows. For the total, the three-line example covers rounding before adding and the unpriced count at once. A check that the EF Core model for this entity has the same properties as before would guard the promise about the mapping.

@@ -1,11 +1,13 @@
 /*
  * Maps the jpline table to an EF Core entity keyed by the integer RecordId, holding a line with a
  * cost code, description, quantity and rate. It refers back to one CostingFramework and optionally
- * to one CostingCostCode through virtual navigations.
+ * to one CostingCostCode through virtual navigations. The cost of a line, and the total cost of
+ * several lines, are worked out from quantity and rate on demand and are never stored.
  */
 namespace ZalreZa.OData.Company.Models;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,6 +53,10 @@
     [Display(Name ="Description")]
     public virtual string? Description { get; set; }
 
+    /// <summary>
+    /// A line without a quantity has no cost, while a quantity of zero on a line with a rate gives
+    /// a cost of zero.
+    /// </summary>
     [Column("jr_qty")]
     [Display(Name ="Quantity")]
     public virtual decimal? Quantity { get; set; }
@@ -88,10 +94,55 @@
     public virtual decimal? CostRate { get; set; }
 
     /// <summary>
+    /// Exact cost of the line, Quantity times CostRate, or null when either is missing. This is a
+    /// method so that it is neither mapped nor serialized; EF Core cannot translate it to SQL, so
+    /// call it on loaded lines.
+    /// </summary>
+    public decimal? GetLineCost()
+    {
+        return Quantity * CostRate;
+    }
+
+    /// <summary>
+    /// Cost of the line rounded to the given number of decimals, with halves rounded away from
+    /// zero, or null when the line has no cost.
+    /// </summary>
+    public decimal? GetLineCost(int decimals)
+    {
+        var cost = GetLineCost();
+        return cost.HasValue
+            ? decimal.Round(cost.Value, decimals, MidpointRounding.AwayFromZero)
+            : null;
+    }
+
+    /// <summary>
     /// The cost code navigation is declared nullable, while the framework one uses null! to claim a
     /// value; either is still null until EF Core loads it.
     /// </summary>
     public virtual CostingCostCode? CostingCostCode { get; set; }
 
     public virtual CostingFramework CostingFramework { get; set; } = null!;
+
+    /// <summary>
+    /// Total cost of the given lines. Each line is rounded before it is added, so the total agrees
+    /// with the rounded line costs. Lines without a cost add nothing and are counted in
+    /// unpricedLines.
+    /// </summary>
+    public static decimal GetTotalCost(
+        IEnumerable<CostingFrameworkDetail> lines, int decimals, out int unpricedLines)
+    {
+        var total = 0m;
+        unpricedLines = 0;
+
+        foreach (var line in lines)
+        {
+            var cost = line.GetLineCost(decimals);
+            if (cost.HasValue)
+                total += cost.Value;
+            else
+                unpricedLines++;
+        }
+
+        return total;
+    }
 }
